Polling of a pending payment-code order always waits a fixed 3 seconds between attempts, although the number of attempts is configurable. Sites need to set the wait in seconds through an LMPollingInterval app setting, so cashiers see results sooner. Sites without it must keep today's timing.

When isFor is true, Query takes its attempt count from LMPollingTimes and falls back to 10, but the pause before every attempt after the first is a literal 3000 milliseconds. A site can therefore change how long it keeps trying only by changing how often it asks. Fewer attempts shorten the total but give up earlier, and nothing makes the checks closer together. The missing piece is a setting for the spacing itself.

I read LMPollingInterval from the same AppSettings collection, right beside the attempt count, because the two values together decide how long a pending order can block. The settings loaded with the merchant details would be another home, but that would split one polling policy across two sources. Whole seconds match how the existing comment describes the wait. The key name is my choice, and it still has to be checked that nothing else in the program already uses it with another meaning.

The value needs bounds. TryParse leaves 0 when the setting is absent or unparsable, and a zero wait would send queries back to back, so anything below 1 becomes 3. A negative number must not reach Thread.Sleep either. I also treat anything above 60 as a mistake and use 3, which keeps a typing error from freezing the till and keeps the multiplication by 1000 far from overflow. A single query without isFor never reaches the sleep, so its behaviour stays as it is.

With LMPollingTimes at 5 and LMPollingInterval at 1, an order that stays pending spends 12 seconds waiting under the present code and 4 under the new code, plus request time. With neither set, both give ten attempts and 27 seconds of waiting. A test should pin down that default, a valid value such as 1, and the fallback to 3 for 0, -1, 61 and "abc". The comment above the loop states the fixed spacing, so it has to change too.

@@ -134,14 +134,20 @@
         private XmlDocument Query(string order_id, string pay_nd, bool isFor)
         {
             // When isFor is true, polling runs LMPollingTimes attempts, or 10 if the setting is
-            // absent, unparsable or not positive. Attempts are spaced 3 seconds apart, so with 10
-            // attempts a pending order can block for about 27 seconds plus request time. Without
-            // isFor there is a single attempt.
+            // absent, unparsable or not positive. Attempts are spaced LMPollingInterval seconds
+            // apart, or 3 if that setting is absent, unparsable or outside 1 to 60. With both
+            // defaults a pending order can block for about 27 seconds plus request time. Without
+            // isFor there is a single attempt and no wait.
             int times = 1;
+            int interval = 3;
             if (isFor)
             {
                 int.TryParse(ConfigurationManager.AppSettings["LMPollingTimes"], out times);
                 times = times <= 0 ? 10 : times;
+                // A failed parse leaves 0, which falls back like any other value out of range. The
+                // upper bound keeps a mistyped setting from blocking the caller for minutes.
+                int.TryParse(ConfigurationManager.AppSettings["LMPollingInterval"], out interval);
+                interval = interval < 1 || interval > 60 ? 3 : interval;
             }
             string message = "";
             try
@@ -150,7 +156,7 @@
                 {
                     if (i > 0)
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        System.Threading.Thread.Sleep(interval * 1000);
                     }
                     var parms = Base();
                     parms.Add("out_trade_no", order_id);
